Pending setup-wizard actions are added, looked up and cleared by wizard code, while server responses look them up too, and nothing coordinates these accesses. If they overlap, two callers can collide on one action ID, a copy of the pending actions can fail midway, and clearing the list while a response is being matched can throw out of the response handling.

Make the list of pending actions safe for simultaneous use. Every added action must get its own ID, and a response for a cleared action must simply be ignored. Single-threaded results must stay as they are.

The map `m_actionsToExecute` has two kinds of user. Wizard code calls `AddAction`, `GetActionType`, `ActionsToExecute` and `ClearActions`, and `ExecuteAction` looks an entry up when the server has answered. Server answers probably arrive on a different thread from the one that drives the wizard, though the raising side still has to be checked. None of the accesses to the map takes any lock, and a plain `Dictionary` does not support a reader and a writer at the same time.

The sharpest case is the lookup in `ExecuteAction`. It asks `ContainsKey( actionID )` and then, as a separate step, reads `m_actionsToExecute[actionID]`. Suppose ID 3 is pending and its response arrives just as the wizard is being reset. `ContainsKey` answers true, `ClearActions` empties the map, and the indexer then throws `KeyNotFoundException`. That read comes before the part whose exceptions are caught and logged, so the exception leaves the method and travels towards whatever raised the response, instead of turning into the logged warning a failed action gets.

`GetActionType` has the same shape: `ContainsKey`, then the indexer. Its comment says it returns null for IDs that were never added or have already been cleared, yet an ID cleared between the two steps gives an exception rather than null. So the method breaks its own stated contract in exactly the situation the comment describes.

`AddAction` is exposed in another way. It increments `m_nextActionID`, uses the field again as the key, and reads it a third time for the return value. Say the counter stands at 7 and two callers enter together. Both increments can land before either `Add`, so both see 9; the first stores its entry under 9 and the second `Add` throws `ArgumentException` for a duplicate key, with 8 never used. With slightly different timing, a caller stores its entry under 8 but returns 9. That one is worse because it is silent: the caller then sends an ID that belongs to somebody else's action, and the response applies the wrong change locally.

The copy made by `ActionsToExecute` is the last weak spot. Building the new dictionary walks the existing one, and an `Add` or `Clear` during that walk can make it throw or produce a copy that matches no real state of the map. It is meant to be a snapshot, so it has to be taken while nobody else can change the source.

I want one lock that covers both the map and the counter, because the two belong together: an ID only means something once its entry is stored. A `ConcurrentDictionary` with an interlocked counter would also work, but it spreads the guarantee over two mechanisms and changes the type behind a property that hands out a `Dictionary`. A small private lock object keeps the field's type and all public signatures as they are. The class already locks on `m_lock`, but that one guards creation of the singleton in `Instance`, and I would rather not give it a second meaning.

What the lock must not cover is the execution of an action. `ExecuteAction` goes on to make cache and tree calls, and holding a lock across calls into other components invites a deadlock if one of them waits for a thread that is itself trying to add or clear an action. So the lock only surrounds fetching the entry. `TryGetValue` does the check and the read in one step and fills a local `member`, a value-type pair, which the rest of the method uses without going back to the map.

With that in place, the ID 3 example has only two outcomes. Either the lookup gets the lock first, in which case the entry is in hand and the action runs to the end even if the map is emptied a moment later, or `ClearActions` gets it first, in which case `isPending` is false, nothing runs and the method returns true, as its comment already promises for unknown IDs. In the counter example, one caller gets 8 and the other 9, each with its own entry, because increment, store and return all happen inside the lock.

An action that has already been fetched when the clear happens still finishes. I accept that: the server has confirmed the change, so applying it locally is correct, and preventing it would mean holding the lock during execution. The same action could also set `m_notifyRecorderAdaptorsRequired` just after the clear has reset it, which is possible today and stays possible. What I do want is that a value written while handling a response is seen by the thread that reads the flag, so the field becomes `volatile`. That suffices for a plain bool that is only set and reset, so the reset can stay outside the lock.

Nothing changes for a single thread. Three calls from a fresh start still give 1, 2 and 3, and after `ClearActions` the next one still gives 4. The ID -1 is still skipped through the existing condition; it now costs one harmless lookup first, and since issued IDs start at 1 that lookup never finds anything. Callers also record some actions with null arguments, and those are stored and fetched exactly like the others, since the lookup looks only at the key.

A test should start several threads that each call `AddAction` many times, and then check that all returned IDs are distinct, that `ActionsToExecute` holds one entry for each, and that `GetActionType` returns for each ID the name its own caller passed in. That last check, like the first, catches the silent mix-up. Because the instance is shared across a process, the test should clear first and compare IDs with each other rather than expect them to start at 1.

A second test should call `GetActionType` and read `ActionsToExecute` in a loop while another thread adds and clears, and require that neither ever throws and that the type is always either the recorded name or null. Races do not show on every run, so a pass there is weak evidence alone; the stronger argument is that each access to the map now sits inside the same lock. A plain sequential test of add, look up, clear and look up again pins the unchanged behaviour.

@@ -60,7 +60,13 @@
         /// Set when a recorder adaptor node is renamed, moved or removed, and cleared only by
         /// ClearActions.
         /// </summary>
-        private bool m_notifyRecorderAdaptorsRequired = false;//BugID 614
+        private volatile bool m_notifyRecorderAdaptorsRequired = false;//BugID 614
+        /// <summary>
+        /// Guards m_actionsToExecute and m_nextActionID, which are shared by the callers that record
+        /// actions and the handler of server responses. It is held only while the map is read or
+        /// changed, never while an action is being executed.
+        /// </summary>
+        private readonly object m_actionsLock = new object();
 
         private SystemSetupWizardActionManager()
         {
@@ -105,11 +111,15 @@
             {
                 Dictionary<long, KeyValuePair<string, object>> actions = null;
 
-                if (m_actionsToExecute != null)
+                // Copying walks the whole map, so no entry may be added or cleared meanwhile.
+                lock (m_actionsLock)
                 {
-                    // The copy is shallow: adding or removing entries in it leaves the internal
-                    // map unchanged, but the argument objects are shared with it.
-                    actions = new Dictionary<long, KeyValuePair<string, object>>(m_actionsToExecute);
+                    if (m_actionsToExecute != null)
+                    {
+                        // The copy is shallow: adding or removing entries in it leaves the internal
+                        // map unchanged, but the argument objects are shared with it.
+                        actions = new Dictionary<long, KeyValuePair<string, object>>(m_actionsToExecute);
+                    }
                 }
 
                 return actions;
@@ -126,11 +136,16 @@
         {
             // Example: after three calls the IDs 1, 2 and 3 have been returned; after ClearActions
             // the next call returns 4, so a late response for an old ID finds no entry.
-            m_nextActionID++;
-
-            m_actionsToExecute.Add(m_nextActionID, new KeyValuePair<string, object>(actionName, args));
-
-            return m_nextActionID;
+            // Taking the ID, storing the entry and reading the ID back form one step, so callers
+            // that overlap never share an ID or receive the ID of another action.
+            lock (m_actionsLock)
+            {
+                m_nextActionID++;
+
+                m_actionsToExecute.Add(m_nextActionID, new KeyValuePair<string, object>(actionName, args));
+
+                return m_nextActionID;
+            }
         }
 
         /// <summary>
@@ -141,7 +156,11 @@
             // Resetting the flag here means NotifyRecorderAdaptorsRequired reports only changes
             // made since the last clear.
             m_notifyRecorderAdaptorsRequired = false;               
-            m_actionsToExecute.Clear();
+            // An action that a response has already fetched from the map still runs to its end.
+            lock (m_actionsLock)
+            {
+                m_actionsToExecute.Clear();
+            }
         }
 
         /// <summary>
@@ -152,9 +171,13 @@
         {
             string actionType = null;
             // Returns null for IDs that were never added or have already been cleared.
-            if (m_actionsToExecute.ContainsKey(actionID))
-            {
-                actionType = m_actionsToExecute[actionID].Key;
+            lock (m_actionsLock)
+            {
+                KeyValuePair<string, object> member;
+                if (m_actionsToExecute.TryGetValue(actionID, out member))
+                {
+                    actionType = member.Key;
+                }
             }
             return actionType;
         }
@@ -208,9 +231,17 @@
             // Stays true for -1, for unknown IDs, for types with no local work and when the
             // arguments are not an object array; only a caught exception makes it false.
             bool bRet = true;
-            if( actionID != -1 && m_actionsToExecute.ContainsKey( actionID ) )
-            {
-                KeyValuePair<string,object> member = m_actionsToExecute[actionID];
+            KeyValuePair<string,object> member;
+            bool isPending;
+            // The entry is checked and fetched in one step, so a ClearActions call at the same time
+            // either leaves it to this response or makes the ID unknown. The lock is released
+            // before the action runs, because the action calls into other components.
+            lock (m_actionsLock)
+            {
+                isPending = m_actionsToExecute.TryGetValue(actionID, out member);
+            }
+            if( actionID != -1 && isPending )
+            {
                 // Any exception raised by parsing IDs, casting arguments, or the cache and tree
                 // calls is caught below and logged with the action ID, and the result becomes
                 // false.
